Enemy attacks are drawn with a plain uniform random pick every turn, so the same attack can appear twice or three times in a row, and in a short duel some attacks may never appear at all. Designers want to choose how attacks are drawn from the inspector. The options should be the current fully random behaviour, a mode that never repeats the previous attack, and a mode that deals every attack once in shuffled order before any repeats. The current behaviour must stay the default so existing scenes play exactly as they do now.

Today PickRandomAttack chooses the next attack with a single line, allEnemyAttacks[Random.Range(0, allEnemyAttacks.Length)]. Every draw is independent of the ones before it. With four attacks, the chance that the next attack matches the one just played is one in four. Nothing stops a long run of the same attack. Nothing guarantees that every attack turns up before the game ends either. For a card duel built around learning how each card answers each attack, that is the real weakness: the player can see one drawing again and again while another never shows up.

PickRandomAttack is called from two places. DoNextAttack is used for the tutorial click and for every turn after a blocker click. RestartGame is the other caller. So the choice of index is the one seam worth changing. Everything after the lookup stays as it is: the sprite, the sizeDelta computation, the "The pen draws: " message and the sound. I will pull the index choice out into a DrawAttackIndex method. The lookup becomes allEnemyAttacks[DrawAttackIndex()], and the comment about the exclusive upper bound moves to where Random.Range is actually called.

The option is an enum, AttackDrawMode, declared next to GameManagerState and in its camelCase member style. It has three members: independent, noBackToBack and shuffledRounds. A serialized field, attackDrawMode, defaults to independent. An enum fits better than two booleans because the modes exclude each other, and one dropdown in the inspector reads more clearly than two checkboxes with an unclear precedence. independent is listed first, so it is both the initializer and the zero value. A scene saved before the field existed gets independent, which is the same behaviour as today.

In independent mode, DrawAttackIndex calls Random.Range(0, allEnemyAttacks.Length) exactly once, as now. The result is also the same under a fixed Random seed, because the number of calls into Random per draw does not change. The only addition is that the result is stored in lastAttackIndex, which starts at -1.

noBackToBack could be done by re-rolling until the result differs from the last one. That wastes draws and has no fixed bound. Instead I roll in a range one smaller, Random.Range(0, Length - 1), and step past the excluded index: if the roll is at least lastAttackIndex, I add one. With four attacks and lastAttackIndex 1, a roll of 0 gives 0, and rolls of 1 and 2 give 2 and 3. Each of the other three attacks has probability one third, and 1 can never come. When there is only one attack, or before the first draw while lastAttackIndex is still -1, there is nothing to avoid, and the method falls back to the plain full-range roll.

shuffledRounds keeps a List<int> of indexes not yet drawn in the current round, so System.Collections.Generic has to be imported. When the list is empty, it is refilled with 0 to Length - 1. A random slot is then taken out of the list and its index is returned. With three attacks, three draws give a permutation such as 2, 0, 1. The fourth draw refills the list and starts a new round.

The seam between rounds needs care. Without care, the last attack of one round could open the next one, which makes a back-to-back repeat even in this mode. Right after a refill the list holds the indexes in order, so slot and index are the same number. That means I can choose the opening slot with the same skip-the-last logic that noBackToBack uses. In the example above, the round ended with 1, so the next round opens with 0 or 2, each with probability one half. This way both non-independent modes share one rule and the odds stay even. The simpler fix, moving one slot forward on a collision, would have doubled the chance of the neighbouring attack.

An empty allEnemyAttacks is a misconfiguration, and it already fails today. Random.Range(0, 0) returns 0, and indexing the empty array throws IndexOutOfRangeException. In shuffledRounds mode the refill would leave the list empty, and indexing the list would throw a different exception from a different place. So DrawIndexFromRound returns the plain full-range roll when nothing could be refilled, and the failure still happens at the same array lookup in every mode.

RestartGame raises OnGameRestarted before it draws. HealthManager, DeckManager and MessageManager listen to that event and reset their own state. For the draw modes, a new game should begin a fresh shuffled round, so RestartGame clears the remaining indexes before it calls PickRandomAttack. I deliberately keep lastAttackIndex. The attack that ended the previous game then does not open the next one in noBackToBack or shuffledRounds. In independent mode the stored value is never read, so keeping it changes nothing there.

The tutorial path needs nothing new. The first BlockerWasClicked calls DoNextAttack. At that point lastAttackIndex is -1 and the list is empty, so the first draw is a full-range pick in every mode. In shuffledRounds it also fills the first round.

One edge case I accept is changing attackDrawMode or the length of allEnemyAttacks in the inspector during play. A switch to shuffledRounds mid-game works, since the list is simply filled on the next draw. A switch away leaves a stale list that is cleared on restart or used again if the mode is switched back. If the array shrinks mid-round, stale indexes could remain in the list. Arrays on ScriptableObject references are not normally resized at runtime, so I will not add bookkeeping for that. In noBackToBack a stale lastAttackIndex that is beyond the new length is harmless: no roll reaches it, so the step-past check never fires.

The header comment says the loop "picks a random enemy attack". That is still true, but it should say that the kind of pick is now configurable, so I add one sentence there. The comment inside PickRandomAttack that explains Random.Range's exclusive bound moves into DrawAttackIndex, beside the call it describes. The old location gets a short pointer instead, so no comment ends up describing code that is no longer next to it.

Tests with a seeded Random should check the following. independent returns exactly the indexes Random.Range(0, Length) would have given. noBackToBack never returns lastAttackIndex when Length is at least 2, and with Length 1 it always returns 0. shuffledRounds returns each index exactly once in every block of Length draws, and the first draw of a block never equals the last draw of the previous block. After RestartGame, shuffledRounds starts a full new round and still avoids the previous game's final attack. An empty attack array still throws IndexOutOfRangeException in all three modes.

@@ -5,8 +5,11 @@
  * shows the result text, waits half a second, deals damage and then sets canContinue. The next
  * blocker click checks both health pools and either ends the game or draws the next attack. The
  * very first blocker click only dismisses the tutorial message and draws the first attack.
+ * Which attack comes next is set by attackDrawMode: an independent pick, any attack but the
+ * one drawn last, or each attack once per shuffled round.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,13 @@
 {
     blockInput, 
     waitForPlayerResponse,
+}
+
+public enum AttackDrawMode
+{
+    independent,    // Every draw is a fresh random pick; the same attack may come twice in a row.
+    noBackToBack,   // Any attack except the one drawn last.
+    shuffledRounds, // Every attack once, in random order, before any attack comes again.
 }
 public class GameManager : MonoBehaviour
 {
@@ -49,6 +59,20 @@
 
     [SerializeField] private float attackImageScale;
 
+    /// <summary>
+    /// How the next enemy attack is chosen from allEnemyAttacks. independent is a fresh uniform
+    /// pick every time, so repeats are possible.
+    /// </summary>
+    [SerializeField] private AttackDrawMode attackDrawMode = AttackDrawMode.independent;
+    /// <summary>
+    /// Indexes into allEnemyAttacks not yet drawn in the current round of shuffledRounds.
+    /// </summary>
+    private readonly List<int> remainingAttackIndexes = new List<int>();
+    /// <summary>
+    /// Index of the attack drawn last, or -1 before the first draw.
+    /// </summary>
+    private int lastAttackIndex = -1;
+
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
     {
@@ -86,6 +110,62 @@
         PickRandomAttack();
         State = GameManagerState.waitForPlayerResponse;
         OnPickAttack?.Invoke();
+    }
+
+    /// <summary>
+    /// Returns the index in allEnemyAttacks of the next attack, following attackDrawMode.
+    /// </summary>
+    private int DrawAttackIndex()
+    {
+        int index;
+        switch (attackDrawMode)
+        {
+            case AttackDrawMode.noBackToBack:
+                index = DrawIndexOtherThanLast();
+                break;
+            case AttackDrawMode.shuffledRounds:
+                index = DrawIndexFromRound();
+                break;
+            default:
+                // The int overload of Random.Range excludes its upper bound, e.g. with 4 attacks it
+                // returns an index from 0 to 3.
+                index = Random.Range(0, allEnemyAttacks.Length);
+                break;
+        }
+        lastAttackIndex = index;
+        return index;
+    }
+
+    private int DrawIndexOtherThanLast()
+    {
+        // With a single attack, or before the first draw, there is nothing to avoid.
+        if (allEnemyAttacks.Length < 2 || lastAttackIndex < 0)
+            return Random.Range(0, allEnemyAttacks.Length);
+        // Pick among the other Length - 1 attacks and step past the last one, e.g. with 4
+        // attacks and lastAttackIndex 1, a roll of 0 gives 0 and rolls of 1 and 2 give 2 and 3.
+        int index = Random.Range(0, allEnemyAttacks.Length - 1);
+        if (index >= lastAttackIndex)
+            index++;
+        return index;
+    }
+
+    private int DrawIndexFromRound()
+    {
+        bool newRound = remainingAttackIndexes.Count == 0;
+        if (newRound)
+        {
+            for (int i = 0; i < allEnemyAttacks.Length; i++)
+                remainingAttackIndexes.Add(i);
+        }
+        // Empty allEnemyAttacks: fail at the array lookup just as the other modes do.
+        if (remainingAttackIndexes.Count == 0)
+            return Random.Range(0, allEnemyAttacks.Length);
+        // A fresh round holds the indexes in order, so slot and index match and the opening
+        // draw can skip the attack that closed the previous round.
+        int slot = newRound ? DrawIndexOtherThanLast() : Random.Range(0, remainingAttackIndexes.Count);
+        int index = remainingAttackIndexes[slot];
+        remainingAttackIndexes.RemoveAt(slot);
+        return index;
     }
 
     // This is called when a card is played.
@@ -155,9 +235,8 @@
 
     private void PickRandomAttack()
     {
-        // The int overload of Random.Range excludes its upper bound, e.g. with 4 attacks it
-        // returns an index from 0 to 3.
-        currentAttack = allEnemyAttacks[Random.Range(0, allEnemyAttacks.Length)];
+        // DrawAttackIndex follows attackDrawMode; see there for the range of indexes.
+        currentAttack = allEnemyAttacks[DrawAttackIndex()];
         attackImage.sprite = currentAttack.AttackIllustration;
         // Sets the image to the sprite's pixel size divided by pixelsPerUnit, e.g. a 200x100
         // sprite at 100 becomes 2x1.
@@ -184,6 +263,10 @@
     {
         // Listeners such as HealthManager reset before the new attack is drawn.
         OnGameRestarted?.Invoke();
+        // A new game starts a fresh shuffledRounds round. lastAttackIndex is kept, so in
+        // noBackToBack and shuffledRounds the new game does not open with the attack that
+        // ended the previous one.
+        remainingAttackIndexes.Clear();
         PickRandomAttack();
     }
 }
